The store list for a user runs its own query for that user's store codes, although the service already offers that lookup. Have the service look those codes up in one place, so the two cannot drift apart. Results for callers must stay exactly the same.

The Get overload that takes a nullable userCode loads all stores, maps them to StoreDto, then asks StoreUserPrivilegeRepo.GetStoreIdz for the user's codes and filters by them. Just above it, the public GetStoreIdz is a single return of that same repository call. So the question of which stores belong to a user is answered twice in one class. If someone later changes the public method, for example to leave out some links, the store list would silently keep the old rule. The local named entity also holds the whole result of StoreRepo.GetAll, which misleads a reader.

I let Get call GetStoreIdz on the class itself. A new private helper beneath both would add a third name for a lookup that already has a good public one. Filtering before mapping is tempting too, but it would move the comparison from the DTO's StoreCode to the entity's, and that is a different change. I keep the order of work as it is: load stores, map them, then fetch codes. I rename the local to storeEntities and write the summaries so that they say where the codes come from.

The null handling has to stay in Get, because GetStoreIdz takes a plain int. For userCode 7 with linked codes 3 and 5, and stores 3, 4 and 5, the present lines return stores 3 and 5, and so do the new ones, since the same repository method receives 7. For a null userCode both versions pass 0. A store whose StoreCode is null is still compared as 0 and stays only if 0 is among the codes.

No signature changes, so the scoped registration of StoreUserPrivilegeAppService against its interface in Startup is unaffected. A test should pin the filtered list for a user with some linked stores, the null userCode case, and a store with a null StoreCode both with and without 0 in the codes.

@@ -50,23 +50,25 @@
             return _unitOfWork.StoreUserPrivilegeRepo.GetStoreUserIdz(storeCode);
         }
 
+        /// <summary>
+        /// Returns the codes of the stores linked to this user. Every read in this class that needs
+        /// a user's store codes goes through here.
+        /// </summary>
         public List<int> GetStoreIdz(int userCode)
         {
             return _unitOfWork.StoreUserPrivilegeRepo.GetStoreIdz(userCode);
         }
 
         /// <summary>
-        /// Loads every store and keeps those whose code is in the user's list. A null userCode is
-        /// read as 0, and a store with a null StoreCode is compared as 0, so such a store stays
-        /// only when 0 is in the list.
+        /// Loads every store and keeps those whose code GetStoreIdz returns for the user. A null
+        /// userCode is read as 0, and a store with a null StoreCode is compared as 0, so such a
+        /// store stays only when 0 is in the list.
         /// </summary>
         public IList<StoreDto> Get(int? userCode)
         {
-            var entity = _unitOfWork.StoreRepo.GetAll();
-
-           var stores = _mapper.Map<List<StoreDto>>(entity);
-
-            var storeCodes = _unitOfWork.StoreUserPrivilegeRepo.GetStoreIdz(userCode.GetValueOrDefault());
+            var storeEntities = _unitOfWork.StoreRepo.GetAll();
+            var stores = _mapper.Map<List<StoreDto>>(storeEntities);
+            var storeCodes = GetStoreIdz(userCode.GetValueOrDefault());
 
             return stores.Where(p => storeCodes.Contains(p.StoreCode.GetValueOrDefault())).ToList();
         }
